The event dialog always enters the multi event scene with MultiType.EVERYONE, whatever the caller wants. Let callers optionally name another multi type as a third dialog parameter, honoured by both buttons that lead there. Callers that pass only a URL and battle type must see no change.

PassParams takes the URL from the first argument and the battle type from the second, and nothing there reads a third. Both routes into SCENE_MULTI_EVENT, OnMultiClick and the MULTI branch of OnOnlyClick, have MultiType.EVERYONE written into the call. A caller that opens this dialog for an event meant for a different multi type has no way to say so, and the player lands in the scene with the wrong setting.

The caller already describes the event through the dialog parameters, so an optional third one is the natural place for this. Deriving the value from battleType would not work, because that says which kind of battle is on offer, not which MultiType goes with it. I keep the value in a field beside battleType, since the click handlers run later than PassParams, and both handlers read that field so they cannot disagree.

The default matters most. The field starts as EVERYONE, and PassParams sets it back to EVERYONE whenever it receives arguments, before looking at the third. Otherwise a dialog instance that is reused could carry an earlier event's choice into the next one. I test the third argument with a type check rather than a bare cast, so a null or some unrelated extra value is ignored, as it is today. MultiType is probably an enum, which suits that check. Whether the multi event scene handles every other value properly still has to be checked on its side.

With a URL and BattleTypeEnum.MULTI, OnOnlyClick passes EVERYONE now and still will. With a third argument holding some other MultiType value, it passes EVERYONE now and will pass that value instead, and OnMultiClick does the same. With BattleTypeEnum.SINGLE, OnOnlyClick still goes to SCENE_EVENT_QUEST and the extra value plays no part. A test should pin both handlers with and without the third argument, plus a second PassParams call that omits it after one that supplied it.

@@ -16,6 +16,8 @@
 
     private string webviewUrl;
     private BattleTypeEnum battleType;
+    // Handed to the multi event scene; EVERYONE unless the caller names another type.
+    private MultiType multiType = MultiType.EVERYONE;
     private WebViewAndroid web;
 
     public DialogQuestEventTypeViewModel(){}
@@ -28,6 +30,14 @@
             // If the first argument is not a string, the URL is left null.
             webviewUrl = args[0] as string;
             battleType = (BattleTypeEnum)args[1];
+
+            // The third argument is optional. The default is restored first, so that a reused
+            // dialog does not keep the type of the event it showed before.
+            multiType = MultiType.EVERYONE;
+            if (args.Length > 2 && args[2] is MultiType)
+            {
+                multiType = (MultiType)args[2];
+            }
 
             // The default layout shows the button group and places the web view at y -47; NONE
             // hides the group and moves the view to -95.
@@ -119,7 +129,7 @@
     public void OnMultiClick()
     {
         DialogCallBack(0);
-        SceneManager.Instance.SwitchState(ContextEnum.SCENE_MULTI_EVENT, MultiType.EVERYONE);
+        SceneManager.Instance.SwitchState(ContextEnum.SCENE_MULTI_EVENT, multiType);
     }
     public void OnSingleClick()
     {
@@ -132,7 +142,7 @@
         // Only MULTI and SINGLE switch scene here; any other type just reports the result.
         if (battleType == BattleTypeEnum.MULTI)
         {            
-            SceneManager.Instance.SwitchState(ContextEnum.SCENE_MULTI_EVENT, MultiType.EVERYONE);
+            SceneManager.Instance.SwitchState(ContextEnum.SCENE_MULTI_EVENT, multiType);
         }
         else if (battleType == BattleTypeEnum.SINGLE)
         {
